A LinearObject's Segment can change without anyone outside being told in a uniform way. Moving an end through StartPoint or EndPoint only produces undoable notifications tied to that single point, and CopyAssignmentsFrom replaces both ends in complete silence. Code that keeps something derived from the segment can therefore go stale. We want the object to announce that its segment has moved, giving the segment before and after, once per setter change and once per copy that really moves an end. Undo and redo notifications must stay as they are, and constructing an object should announce nothing.

Segment is the value that geometry code really works with, and it is derived: whenever an end moves, the object builds a new SegmentData from startPoint and endPoint. The two setters do this between their undoable changing and changed notifications, and CopyAssignmentsFrom does it after writing both fields. What is missing is any statement from the object that Segment itself is now different.

The setters are the better half of today's behaviour. They raise RaiseUndoablePropertyChanging and RaiseUndoablePropertyChanged with the old and new point, which tells a listener that one end moved. A listener that cares about the whole segment still has to combine two separate properties, and the old segment is gone by the time the changed notification arrives, because Segment has already been replaced.

The copy is the real hole. It writes startPoint and endPoint directly, on purpose, so that no undoable notifications are raised. That is right for undo, but it also means that a view or an index holding something computed from the old segment gets no signal at all. The cause is that the only notifications available are the undoable ones, so staying out of undo history also means staying silent.

I considered making the copy go through the setters. That would produce notifications, but it would put up to two undoable changes into a method whose comment says it must raise none, and it would build an intermediate segment joining a new start to an old end. I also considered raising the undoable changed notification by hand for Segment. That helper takes only the old and new values here and probably works out the property from its caller, so using it for a derived value could leave undo trying to restore something it should not own.

So I want a separate, ordinary event on LinearObject, named SegmentChanged, with arguments that carry the old and the new segment. It has nothing to do with the undo manager. A subscriber that needs to refresh the area a line used to cover gets the old segment directly, which it cannot get afterwards from the object. The arguments derive from EventArgs and the event uses EventHandler, the plain platform pattern, which needs the System namespace imported.

Order matters in the setters. Segment has to be rebuilt before the changed notification, and the comment there promises exactly that, so that stays. I raise the new event after the changed notification and not beside the rebuild. If a handler reacts by editing some other undoable object, its own changing and changed pair then starts after this one has finished, instead of landing in the middle of it.

Take an object running from (0,0) to (10,0), and set EndPoint to (10,5). Under the present lines the changing and changed notifications go out with (10,0) and (10,5), Segment becomes (0,0)-(10,5), and nothing else is said. With the new lines the same two notifications go out with the same values, and then the event follows once, with (0,0)-(10,0) as the old segment and (0,0)-(10,5) as the new one. Setting EndPoint to (10,5) again fails the inequality test and stays completely silent, as it does now.

Now copy into an object at (0,0)-(10,0) from one at (2,2)-(8,2). Today the fields and Segment change and no notification leaves the object for it. With the new lines there is one event, going from (0,0)-(10,0) straight to (2,2)-(8,2), with no half-moved state in between. If the source already has the same two points, the segment is still rebuilt as before, but the event is not raised, because neither end differs. Copying an object onto itself falls under the same rule.

To decide that, the copy has to compare the points before it overwrites them, and keep the old Segment before it is replaced. I use the same inequality operator as the setters instead of comparing two SegmentData values, since I do not want to rely on how that type defines equality. It also means the setters and the copy agree on what counts as a move. The event waits until the assignments have been copied too, so a handler that looks at the object sees the finished copy and not new geometry with old assignments.

Re-entrancy deserves a thought. A listener to the changed notification could set the point once more, in which case the inner setter call raises its event first and the outer one raises its event afterwards. If the outer call carried the segment it had built itself, the last event heard would describe a position that no longer holds. I therefore read Segment at the moment of raising, so the new segment handed out always equals the object's Segment when the event starts. The old segment of the outer event is then the one from before the whole sequence, which is still useful to a listener clearing an area.

There is also the very first assignment. The drawing tool creates a LinearObject without points and then sets StartPoint and EndPoint in turn, so up to two events can occur there, the first with whatever Segment holds before anything has been built. If SegmentData is a reference type that is null, and I say so on the argument's documentation in terms of a default value. Nothing changes for that tool, since an event without subscribers does nothing, and the arguments object is only created when there is a handler.

Construction from points stays silent. Construct writes the fields and the segment to set up the initial state, which is not a move of an existing line, so I leave it alone and state the rule in the header comment. The node-editing tool moves an end by assigning StartPoint or EndPoint, so it gets the event without any change of its own. Undo and redo probably restore points through the same setters, in which case they announce the segment as well; that still has to be checked before a view relies on it.

The cost for users is the usual one for events: a long-lived line keeps its subscribers reachable, so a view that subscribes should also unsubscribe. An exception thrown by a handler reaches whoever set the point, but by then the point, the segment and the changed notification are all done, so the object is not left half updated. Both follow from the standard pattern, and I see no reason to depart from it here.

Tests should pin down one event per effective setter call with the right old and new segments, none when the same point is set again, and the event arriving after the undoable changed notification. For the copy they should check a single event when both ends differ, a single event when only one differs, none when the points match, and that the undoable notifications remain absent. One more case should set a point from inside a changed handler and confirm that the last event's new segment equals Segment.

@@ -4,8 +4,11 @@
  * undoable changing and changed notifications and rebuild Segment, so Segment matches both points
  * after every setter call. The constructor that takes points and CopyAssignmentsFrom write the
  * fields directly, so they raise no undoable notifications. Assignments is created from the
- * factory only when one is given.
+ * factory only when one is given. SegmentChanged reports each move of an endpoint, whether it is
+ * made through a setter or copied by CopyAssignmentsFrom. It is separate from the undoable
+ * notifications and is not raised by the constructors.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.Geometry.Helpers;
@@ -18,6 +21,37 @@
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Model.Entities
 {
+    /// <summary>
+    /// Carries the segment of a LinearObject from before and after a move of its endpoints.
+    /// </summary>
+    public sealed class LinearObjectSegmentChangedEventArgs : EventArgs
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// The segment before the move. It has the default value of its type when the object had
+        /// not built a segment yet.
+        /// </summary>
+        public SegmentData OldSegment { get; private set; }
+
+        /// <summary>
+        /// The segment of the object at the time the event is raised.
+        /// </summary>
+        public SegmentData NewSegment { get; private set; }
+
+        #endregion Public Properties
+
+        #region Constructors
+
+        public LinearObjectSegmentChangedEventArgs(SegmentData oldSegment, SegmentData newSegment)
+        {
+            OldSegment = oldSegment;
+            NewSegment = newSegment;
+        }
+
+        #endregion Constructors
+    }
+
     public sealed class LinearObject : MementoUndoableObject
     {
         #region Private Fields
@@ -50,11 +84,15 @@
                 {
                     var oldPoint = startPoint;
                     RaiseUndoablePropertyChanging(oldPoint, value);
+                    var oldSegment = Segment;
                     startPoint = value;
                     // Segment is rebuilt before the changed notification, so handlers of that
                     // notification already see a segment matching the new point.
                     Segment = new SegmentData(startPoint, endPoint);
                     RaiseUndoablePropertyChanged(oldPoint, value);
+                    // Raised last, so edits made by its handlers do not fall between the undoable
+                    // changing and changed notifications of this point.
+                    RaiseSegmentChanged(oldSegment);
                 }
             }
         }
@@ -71,14 +109,27 @@
                 {
                     var oldPoint = endPoint;
                     RaiseUndoablePropertyChanging(oldPoint, value);
+                    var oldSegment = Segment;
                     endPoint = value;
                     Segment = new SegmentData(startPoint, endPoint);
                     RaiseUndoablePropertyChanged(oldPoint, value);
+                    RaiseSegmentChanged(oldSegment);
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an endpoint has moved and Segment has been rebuilt. A setter raises it once
+        /// per changed point, after the undoable changed notification; CopyAssignmentsFrom raises
+        /// it once for both points. It takes no part in undo and redo.
+        /// </summary>
+        public event EventHandler<LinearObjectSegmentChangedEventArgs> SegmentChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -119,6 +170,11 @@
         public void CopyAssignmentsFrom(LinearObject linearObject)
         {
             ValidationHelper.IsNotNull(linearObject, "linearObject", Component.GUIFramework, "{B859F130-8F57-481D-BC50-43E771F1F251}");
+
+            // Both are read before the fields are overwritten. Equal points count as no move, just
+            // as in the setters.
+            var oldSegment = Segment;
+            var hasMoved = startPoint != linearObject.StartPoint || endPoint != linearObject.EndPoint;
 
             // Copies the endpoints through the fields rather than the setters, so no undoable
             // notifications are raised for this copy.
@@ -127,10 +183,30 @@
 
             Segment = new SegmentData(startPoint, endPoint);
 
-            // Assignments are copied only when this object was built with a factory.
+            // Assignments are copied only when this object was built with a factory. This happens
+            // before SegmentChanged is raised, so its handlers see the finished copy.
             if (Assignments != null)
             {
                 Assignments.CopyFrom(linearObject.Assignments);
+            }
+
+            if (hasMoved)
+            {
+                RaiseSegmentChanged(oldSegment);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current Segment as the new one, so the event never carries an outdated
+        /// segment even if a handler of an earlier notification has moved a point again.
+        /// </summary>
+        private void RaiseSegmentChanged(SegmentData oldSegment)
+        {
+            var handler = SegmentChanged;
+
+            if (handler != null)
+            {
+                handler(this, new LinearObjectSegmentChangedEventArgs(oldSegment, Segment));
             }
         }
 
